A version.ini line carrying a trailing note, such as "version=1.4.0 # hotfix", is read as a version of "1.4.0 # hotfix". That fails to parse, so the launcher treats the game as not installed. Trailing comments after a value should be ignored, as whole-line comments already are.

InstalledGame.Read already skips blank lines and lines that start with '#'. Once a line has an '=', though, everything after that '=' is kept as the value, apart from surrounding whitespace. A hand-edited or tool-written version.ini that annotates a value ends up with the annotation inside the value. For "version=1.4.0 # hotfix" the value is "1.4.0 # hotfix". Updater.ParseVersion then probably rejects it, and Read returns null. MainForm keeps that null as "nothing installed", so a perfectly good installation looks absent just because of a note on the line.

I want to cut an inline comment from the value before it is stored. The rule has to stay narrow, because a commit value or a future key might legitimately contain '#'. I only treat a '#' as a comment start when it begins the value or follows whitespace. With that rule "version=1.4.0 # hotfix" gives "1.4.0", "commit=ab#cd" keeps "ab#cd", and "commit= # none" gives an empty commit. I keep '#' as the only comment character because the whole-line rule already uses it, and adding ';' would widen what counts as a comment for no clear need. The key side is left alone: the split at the first '=' still happens before any stripping, so "commit=ab=cd" still yields "ab=cd".

The stripping lives in a small private helper next to Read, so the loop stays readable and the rule is documented in one place. The comment above the split needs extending to describe inline comments. The header comment stays true, because Read still returns null when the version fails to parse. A version that is nothing but a comment ends up empty and is still rejected. Nothing in Manifest changes.

Tests should pin down four cases. A trailing " # note" is dropped from version, channel and commit. A '#' glued to text, as in "ab#cd", survives. A value that is only a comment becomes empty, which for version still makes Read return null. Whole-line '#' comments keep being skipped as before.

@@ -131,9 +131,10 @@
                 if (equals < 0)
                     continue;
                 // The split is at the first '=', so "commit=ab=cd" gives key "commit" and value
-                // "ab=cd"; keys are case-sensitive and unknown keys are ignored.
+                // "ab=cd"; keys are case-sensitive and unknown keys are ignored. An inline comment
+                // is then cut from the value, so "version=1.4.0 # hotfix" gives "1.4.0".
                 string key = trimmed.Substring(0, equals).Trim();
-                string value = trimmed.Substring(equals + 1).Trim();
+                string value = StripComment(trimmed.Substring(equals + 1).Trim());
                 if (key == "version") installed.Version = value;
                 else if (key == "channel") installed.Channel = value;
                 else if (key == "commit") installed.Commit = value;
@@ -142,6 +143,20 @@
             // non-null.
             return Updater.ParseVersion(installed.Version) == null ? null : installed;
         }
+
+        /// <summary>
+        /// Cuts an inline comment from a value: a '#' at the start or after whitespace ends it,
+        /// so "1.4.0 # hotfix" gives "1.4.0" and "# none" gives "", while "ab#cd" stays whole.
+        /// </summary>
+        private static string StripComment(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '#' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                    return value.Substring(0, i).TrimEnd();
+            }
+            return value;
+        }
     }
 
 }
